When linking takes a function out of a runtime function list, nothing records that it happened. Afterwards a lookup by name returns null, exactly as it does for a name that was never there, and a failed registration says only that something failed, not which function.

After linking, a caller should be able to learn which functions the list dropped, in their original order, and why: never registered, refused by the table, failed to link, or threw, with the exception text in that last case. Lookups, link results, removals and error reporting must stay as they are today.

Link on this list does two jobs at once. It links the functions the shared table knows, and it prunes the rest. The pruning is a bare m_Childs.RemoveAt(i) in two places, one for a function whose linking failed and one for a function that is not registered. Once either has run, the list holds no trace of the function. That is the gap I want to close.

The consequence shows up in GetFunction. It walks the remaining children, compares names in upper case and returns null when nothing matches. A name that was removed during linking and a name that was misspelt give the same null. Anyone who wants to explain to a user why a function cannot be called has nothing to go on.

LinkNamesAndParameter has a related weakness. It folds every AddFunction result into one bool, so a false says that at least one function was refused and nothing about which one. The interpreter context calls both LinkNamesAndParameter and Link as plain statements and ignores both results, so in that path even the single bool is lost.

The not-registered branch is the quietest of all. It removes the function and leaves bLinkOK alone, and the comment after the loop says that the result is false only if some registered function failed to link. So Link can return true while the list has become shorter. I do not want to change that result, because callers may depend on it, but it means the result cannot serve as the signal. A separate record is needed.

My plan is to keep a small record per dropped function: its name, a reason and, where there is one, the exception message. The list exposes these through DroppedFunctions as a read-only view, and GetDroppedFunction finds one by name. The record holds strings and an enum value, not the function object, because a caller who wants to explain a loss needs the name and the cause, and handing out a function that failed to link invites someone to run it.

I considered making the silent branch raise a C_Interpreter_Error, as the catch block does. That would be visible at once, but it would add error output to programs that run quietly now, and the table probably reports some refusals itself, so the user might see the same problem twice. I also considered leaving failed functions in the list with a flag. That would alter Count, the indexer and every lookup, and GetFunction would start returning functions that cannot run. A side record avoids both problems.

There are four reasons because the code has four distinguishable situations. A function's own Link returning false is LinkFailed. An exception in the try block is LinkException, and this is the only case with a message, since e.Message is at hand there. In the other branch I separate RegistrationRefused from NotRegistered, because the remedies differ: the first is most likely a name clash, while the second suggests that the registration step was skipped or went to another table.

To tell those two apart, LinkNamesAndParameter has to remember which functions AddFunction refused. It clears that memory on entry, so a second registration does not inherit refusals from an earlier one. A refusal alone is not a drop: the reason is only consulted once Link has already decided that the function is not registered. I compare the remembered functions by reference rather than with List.Contains, because identity is what matters here and I do not want to depend on how a function might define equality.

Order needs some care. The loop walks from the last index down, so appending each record would give the dropped functions in reverse. Inserting at the front restores the order they had in the list. I keep the backward walk itself, since it is what makes removal during the loop safe and it also determines the order in which errors are raised. Both removals go through one helper, DropFunction, so a record and a removal cannot drift apart.

Take a list holding Sma, Ema and sma, and suppose the table refuses the third because it ignores case in names. Today LinkNamesAndParameter returns false, Link removes the third entry and, if the other two link, returns true. GetFunction("SMA") returns the first entry, and nothing mentions the other. With the new lines all of those results are the same, and DroppedFunctions has one entry named sma with the reason RegistrationRefused and a null message.

Now suppose instead that linking Ema throws an exception whose message is "bad scope". Today the error is raised, the environment is reset, LinkingFailed is called, Ema is removed and bLinkOK becomes false. GetFunction("ema") then returns null, the same as GetFunction("emma"). With the new lines the null stays, but GetDroppedFunction("ema") returns a record with LinkException and the text "bad scope", while GetDroppedFunction("emma") returns null. The two cases can finally be told apart.

The name comparison now has two users, so I move it into IsSameName with the same ToUpper and CompareTo expression. If the two lookups used different rules, a name could match in one and miss in the other for no good reason. One consequence deserves a comment: with duplicates, as in the Sma example, a name can be found both as a live function and as a dropped one, so a dropped record does not by itself mean that the name is unusable. When several dropped functions share a name, the first in list order wins, as in GetFunction.

Before linking, the record is empty, and an empty view means either that nothing was dropped or that Link has not run yet. I accept that, because the list is not pruned before then either. The header says that Link works once and later calls return the cached result, so a repeated call adds no second set of records. The indicator and signal lists derive from this class and gain the same members; if either overrides Link, which still has to be checked, its own removals would not be recorded. The existing constructors and methods keep their signatures, so current callers compile unchanged.

A test should build a list with one function per outcome and check names, reasons and order after Link, with the message present only for the exception case. It should also confirm that the results of Link and LinkNamesAndParameter are what they are now, that Count falls by the number of records, that a second Link leaves the records alone, and that a mixed-case name finds its dropped entry. The duplicate case is worth its own test, because there both lookups must succeed for one name.

@@ -3,14 +3,57 @@
  * and finds one by name ignoring case. LinkNamesAndParameter registers every function with the
  * shared function-and-variable table, and Link then links only the functions that the table
  * returns as the same instance. Link runs its work once and later calls return the cached result.
+ * Every function that Link takes out of the list is recorded with its name and the reason, so a
+ * caller can tell a dropped function from a name that was never in the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privibex
 {
 	internal class C_RuntimeFunctionList :
 		C_RuntimeItem
 	{
+		// Tells why Link took a function out of the list.
+		public enum E_DropReason
+		{
+			// The function is not registered, and no refusal by the table is known.
+			NotRegistered,
+			// The function is not registered because the table refused to add it.
+			RegistrationRefused,
+			// The function's own Link returned false.
+			LinkFailed,
+			// Linking the function threw an exception.
+			LinkException
+		}
+
+		// Describes one function that Link took out of the list.
+		public sealed class C_DroppedFunction
+		{
+			private readonly string ms_FunctionName;
+			private readonly E_DropReason me_Reason;
+			private readonly string ms_Message;
+
+			public C_DroppedFunction(string sFunctionName_,
+				E_DropReason eReason_, string sMessage_)
+			{
+				ms_FunctionName = sFunctionName_;
+				me_Reason = eReason_;
+				ms_Message = sMessage_;
+			}
+			public string FunctionName { get { return ms_FunctionName; } }
+			public E_DropReason Reason { get { return me_Reason; } }
+			// The exception text for LinkException, null for every other reason.
+			public string Message { get { return ms_Message; } }
+		}
+
+		// The dropped functions, in the order they had in the list.
+		private readonly List<C_DroppedFunction> m_DroppedFunctions =
+			new List<C_DroppedFunction>();
+		// The functions the table refused in the latest LinkNamesAndParameter call.
+		private readonly List<C_RuntimeFunction> m_RefusedFunctions =
+			new List<C_RuntimeFunction>();
+
 		public C_RuntimeFunctionList() :
 			base("IDS_INTERPRETER_FUNCTION_LIST",
 				E_TradingSystemType.Interpreter_FunctionList)
@@ -49,14 +92,57 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				// Both sides are upper-cased so the match ignores case, and the first match wins,
-				// e.g. "sma" finds "SMA".
-				if (this[i].FunctionName.ToUpper().CompareTo(rName_.ToUpper()) == 0)
+				// The match ignores case and the first match wins, e.g. "sma" finds "SMA".
+				if (IsSameName(this[i].FunctionName, rName_))
 				{
 					return this[i];
 				}
 			}
 			return null;
+		}
+		// Read-only view of the functions Link has dropped; empty until Link has run.
+		public IList<C_DroppedFunction> DroppedFunctions
+		{
+			get
+			{
+				return m_DroppedFunctions.AsReadOnly();
+			}
+		}
+		// Finds a dropped function by the same name rule as GetFunction. With duplicate names,
+		// GetFunction may still return another function of that name.
+		public C_DroppedFunction GetDroppedFunction(string rName_)
+		{
+			foreach (C_DroppedFunction rDropped in m_DroppedFunctions)
+			{
+				if (IsSameName(rDropped.FunctionName, rName_))
+				{
+					return rDropped;
+				}
+			}
+			return null;
+		}
+		private static bool IsSameName(string sLeft_, string sRight_)
+		{
+			// Both sides are upper-cased so the match ignores case.
+			return sLeft_.ToUpper().CompareTo(sRight_.ToUpper()) == 0;
+		}
+		private bool WasRefused(C_RuntimeFunction rFunction_)
+		{
+			foreach (C_RuntimeFunction rRefused in m_RefusedFunctions)
+			{
+				if (object.ReferenceEquals(rRefused, rFunction_))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void DropFunction(int iIndex_, E_DropReason eReason_, string sMessage_)
+		{
+			// Link walks backwards, so inserting at the front keeps the list order.
+			m_DroppedFunctions.Insert(0,
+				new C_DroppedFunction(this[iIndex_].FunctionName, eReason_, sMessage_));
+			m_Childs.RemoveAt(iIndex_);
 		}
 		public int Count
 		{
@@ -90,7 +176,7 @@
 			// status for this function list
 			bool bLinkOK = true;
 
-			// Walking backwards lets RemoveAt(i) drop an entry without shifting the entries not
+			// Walking backwards lets DropFunction remove an entry without shifting the entries not
 			// yet visited.
 			for (int i = Count - 1; i >= 0; i--)
 			{
@@ -106,6 +192,8 @@
 					 )
 				{
 					bool bFunctionLinkingOk = false;
+					E_DropReason eDropReason = E_DropReason.LinkFailed;
+					string sDropMessage = null;
 					try
 					{
 						// The table takes this function's environment before linking, so names
@@ -125,6 +213,8 @@
 					{
 						// Reports the exception and resets the environment so the next function
 						// does not inherit a half-set scope.
+						eDropReason = E_DropReason.LinkException;
+						sDropMessage = e.Message;
 						new C_Interpreter_Error(e.Message, rFunctionAndVariableList_);
 						rFunctionAndVariableList_.ResetEnvironment();
 						bFunctionLinkingOk = false;
@@ -136,14 +226,15 @@
 					if (!bFunctionLinkingOk)
 					{
 						bLinkOK = false;
-						m_Childs.RemoveAt(i);
+						DropFunction(i, eDropReason, sDropMessage);
 					}
 				}
 				else
 				{
 					// since this function is not registered, it cannot be
 					// linked. Remove this function from the list
-					m_Childs.RemoveAt(i);
+					DropFunction(i, WasRefused(rFunction) ?
+						E_DropReason.RegistrationRefused : E_DropReason.NotRegistered, null);
 				}
 			}
 			// The result is false only if some registered function failed to link.
@@ -158,11 +249,17 @@
 			// add each function of this list to the
 			// function and variable list
 			bool bLinkOK = true;
+			m_RefusedFunctions.Clear();
 			for (int i = 0; i < Count; i++)
 			{
 				// Once any AddFunction fails the result stays false, but the remaining functions
-				// are still added.
-				bLinkOK = (rFunctionAndVariableList_.AddFunction(this[i])) ? bLinkOK : false;
+				// are still added. Link uses the refused ones to tell why a function is dropped.
+				C_RuntimeFunction rFunction = this[i];
+				if (!rFunctionAndVariableList_.AddFunction(rFunction))
+				{
+					bLinkOK = false;
+					m_RefusedFunctions.Add(rFunction);
+				}
 			}
 			return bLinkOK;
 		}
